The social backend is picked only from the device model: Amazon when the model contains "amazon", Google Play everywhere else. There is no way to override this. The Amazon setup cannot be tried on an ordinary phone or in the editor, and a device that reports its model differently cannot be steered to the right backend. Other scripts also cannot tell which backend was started, because they only get the interface. Please add an inspector setting that either keeps automatic selection or forces one backend, and expose which backend is actually in use.

Today Awake makes its decision with one inline test, SystemInfo.deviceModel.ToLower().Contains("amazon"). If that is true it builds an AmazonSocial and registers the level leaderboards, the per-level achievements and the global Amazon achievements. Otherwise it builds a GooglePlaySocial and registers the Google Play IDs. Nothing on the component can influence that test. Whoever places the SocialManager in a scene cannot choose a backend, and callers get only the ISocial from Active with no hint of which implementation is behind it.

That causes two practical problems. First, the Amazon registration path only runs on hardware whose model string happens to contain "amazon". Checking that the right achievement IDs and step totals from Constants get registered then means finding such a device. Second, the model string is the only signal. A device that reports something else always lands on Google Play with no way out short of editing code.

I want a public serialized field, backend, of a small nested enum SocialBackend with the values Auto, Amazon and GooglePlay. Auto is the first value and the field initializer. That makes it both the initializer value and the zero value Unity falls back to, so any scene that already holds a SocialManager keeps today's behaviour without anyone touching it. I nest the enum inside the class rather than adding a new file, because it only describes this component's choice.

The decision moves into a private ChooseBackend method. A forced value is returned as it is. Auto runs the exact same deviceModel test as today and returns Amazon or GooglePlay. Awake stores the result in a private activeBackend field and branches on activeBackend == SocialBackend.Amazon. The Amazon and Google Play registration blocks stay exactly as they are, and the else branch still builds Google Play. I considered folding the override into the existing if condition as a compound expression. That would read worse and would leave nothing to store for callers. A single resolved value that both drives the branch and is exposed keeps the two from ever disagreeing.

To expose the choice I add a read-only ActiveBackend property next to Active, in the same explicit getter style with a private backing field. After Awake it is never Auto, since ChooseBackend always resolves Auto to a concrete backend. That matters for a caller that wants, for example, to show platform-specific wording. Active keeps its name and type, so the existing GameObject.Find("SocialManager").GetComponent<SocialManager>().Active lookups elsewhere in the program still compile and still receive the same ISocial.

Two examples. On a device whose model is "Amazon KFTT" with backend left at Auto, the current code lowercases the model to "amazon kftt", finds "amazon", and starts AmazonSocial. The new code does the same through ChooseBackend, and ActiveBackend reads Amazon. On a device whose model is "Generic Phone X1" with backend set to Amazon in the inspector, the current code ignores any wish and starts GooglePlaySocial. The new code returns Amazon before looking at the model, runs the Amazon registrations, and ActiveBackend reads Amazon.

For edge cases, forcing a backend whose services are absent on the device is allowed. Forcing Amazon in the editor, or Google Play on a device without those services, will build the object and register everything, but sign-in will probably fail there. I don't add any fallback for that, because the whole point of forcing is that the developer decides. The field comment says plainly that a forced backend without its services will not sign in. OnApplicationPause and OnApplicationQuit already guard against a null social, and every path through Awake still assigns social, so nothing changes there. The sync loop in Update does not care which backend is behind social, so it needs nothing.

The file header describes the backend choice as purely model based, so that comment becomes false and has to mention the override and ActiveBackend. I also give the enum and the new field summary comments in the same triple-slash style the file uses for timeBetweenSyncs and timeTillSync.

A test should pin down that ChooseBackend returns the forced value for Amazon and GooglePlay regardless of the model. With Auto it should return Amazon exactly when the lowercased model contains "amazon" and GooglePlay otherwise. It should also confirm that ActiveBackend matches the concrete type assigned to social after Awake. One more check: a freshly added component serialises backend as Auto, so default scenes behave as before.

I leave the device-model marker itself as it is. Making the "amazon" substring configurable would be a second, separate option, and the force setting already covers a device that reports an unexpected model.

@@ -1,6 +1,7 @@
 /*
  * Chooses the social backend at startup, Amazon on devices whose model contains amazon and Google
- * Play elsewhere, registers leaderboards and achievements on it, and exposes it through Active.
+ * Play elsewhere unless the backend field forces one of them, registers leaderboards and
+ * achievements on it, and exposes it through Active, with the choice made in ActiveBackend.
  * The object is renamed SocialManager and kept across scenes, which is how other scripts find it
  * with GameObject.Find. Update counts down and syncs and stores the backend every timeBetweenSyncs
  * seconds outside GameScene, and pause and quit store it as well.
@@ -14,8 +15,26 @@
   /// </summary>
   public int timeBetweenSyncs = 60;
   public bool debugLogging;
+  /// <summary>
+  /// Which backend to start. Auto keeps the choice by device model; Amazon and GooglePlay force
+  /// that backend whatever the device reports, which helps when trying one setup on a device of
+  /// the other kind. A forced backend whose services are missing on the device will not sign in.
+  /// </summary>
+  public SocialBackend backend = SocialBackend.Auto;
+
+  /// <summary>
+  /// The backends SocialManager can start. Auto stays the first value so that it is also the
+  /// default for components that never set the field.
+  /// </summary>
+  public enum SocialBackend
+  {
+    Auto,
+    Amazon,
+    GooglePlay
+  }
 
   private ISocial social;
+  private SocialBackend activeBackend;
   /// <summary>
   /// Countdown to the next sync; it stays at or below zero while a sync is held back.
   /// </summary>
@@ -29,9 +48,21 @@
     }
   }
 
+  /// <summary>
+  /// The backend Awake started, Amazon or GooglePlay; never Auto once Awake has run.
+  /// </summary>
+  public SocialBackend ActiveBackend
+  {
+    get
+    {
+      return activeBackend;
+    }
+  }
+
   private void Awake()
   {
-    if (SystemInfo.deviceModel.ToLower().Contains("amazon"))
+    activeBackend = ChooseBackend();
+    if (activeBackend == SocialBackend.Amazon)
     {
       var amazonSocial = new AmazonSocial ();
 
@@ -131,6 +162,25 @@
     DontDestroyOnLoad(base.gameObject);
   }
 
+  /// <summary>
+  /// Resolves the backend field: a forced value is used as it is, Auto picks Amazon on devices
+  /// whose model contains amazon and Google Play everywhere else.
+  /// </summary>
+  private SocialBackend ChooseBackend()
+  {
+    if (backend != SocialBackend.Auto)
+    {
+      return backend;
+    }
+
+    if (SystemInfo.deviceModel.ToLower().Contains("amazon"))
+    {
+      return SocialBackend.Amazon;
+    }
+
+    return SocialBackend.GooglePlay;
+  }
+
   private void Start()
   {
     // The first sync waits a full interval after Start.
